The peptide model has no way to report the neutral monoisotopic mass of a modified peptide. Anyone who needs it, for example to compare against a precursor mass, has to add up residues, residue modifications, terminal modifications and water themselves. The model should provide this mass directly.

Each `AminoAcid` carries `MonoisotopicMass`, the bare residue mass from the table, and at most one `Modification`. Each `Terminus` exposes `MassDelta`, which is the delta times `Count`. `AminoAcidSequence` holds the residues and both termini, and the constructor makes sure the termini are never null. So every piece of the peptide's mass is available. What is missing is anything that combines them. The scorer probably builds its own running sums for fragments from `MonoisotopicMass`, the site arrays and the terminus deltas. But a plain "mass of this peptide as it is modified" exists nowhere, so every caller would have to reassemble it.

I want two read-only properties that follow the way the model already splits responsibilities. The first is `ModifiedMass` on `AminoAcid`: the residue mass, plus the modification's `MassDelta` when one is set. The second is `MonoisotopicMass` on `AminoAcidSequence`: the sum of the residues' `ModifiedMass`, both termini's `MassDelta`, and one water for the free peptide. I leave `AminoAcid.MonoisotopicMass` unchanged rather than folding the modification into it. The scorer relies on it being the bare residue mass and adds deltas per isoform through its own site arrays. Changing it would double-count modifications there. The water mass goes in a private constant, 18.010565, so the number has a name.

The new property reflects the modifications actually set on the residues. It does not reflect the per-isoform site arrays the scorer passes around. This is fine, because every isoform of a peptide carries the same modifications and so has the same mass. The terminus count is already applied by `Terminus.MassDelta`, so no extra handling is needed. A sequence built with a null residue list would throw from the property. The constructor accepts one as it stands, and I leave that as it is. No existing member changes, so current callers are unaffected.

Some examples. For "GA" with no modifications, the new mass is 57.021464 + 71.037114 + 18.010565 = 146.069143. For "SA" with a modification of delta 79.966331 on S, the mass is 87.032028 + 79.966331 + 71.037114 + 18.010565 = 256.046038. Adding an N-terminal modification of delta 1.5 with count 2 raises it by 3.0. Today none of these values can be obtained from the model. A test should pin down these sums, including the terminus count.

@@ -45,6 +45,12 @@
         public double MonoisotopicMass { get; private set; }
         public AminoAcidModification Modification { get; private set; }
 
+        /// <summary>Residue mass plus the mass delta of its modification, if any.</summary>
+        public double ModifiedMass
+        {
+            get { return Modification == null ? MonoisotopicMass : MonoisotopicMass + Modification.MassDelta; }
+        }
+
         /// <summary>
         /// Replaces any earlier modification; null removes it.
         /// </summary>
@@ -99,6 +105,15 @@
         public List<AminoAcid> AminoAcids { get; private set; }
         public Terminus NTerminus { get; private set; }
         public Terminus CTerminus { get; private set; }
+
+        /// <summary>Monoisotopic mass of one water, added once for the free peptide termini.</summary>
+        private const double WaterMonoisotopicMass = 18.010565;
+
+        /// <summary>Neutral monoisotopic mass: residues with their modifications, both termini deltas and one water.</summary>
+        public double MonoisotopicMass
+        {
+            get { return AminoAcids.Sum(w => w.ModifiedMass) + NTerminus.MassDelta + CTerminus.MassDelta + WaterMonoisotopicMass; }
+        }
 
         public string UnmodifiedSequence
         {
